Deleting or fetching by a list of ids puts every id into the query string of one request. With a list of a thousand or so, the address grows past what common web servers accept by default, so the call can fail although each id is valid. Both operations should work for lists of any length. Lists that fit comfortably in one request must behave exactly as today, including the empty list. For longer lists, repeated ids should count once, and it is acceptable that a failure partway through a delete leaves the earlier ids deleted.

Delete and GetIn share one habit: each turns its whole ids array into QueryParam values named "ids", one per element, and hands all of them to a single call. Delete appends madeBy and goes to DoDelete; GetIn goes to DoGet with the "In" suffix. Nothing in either method looks at how many ids there are, so the length of the query grows linearly with the array and has no ceiling.

That matters because query strings are limited in practice. IIS and ASP.NET, for instance, both default to 2048 characters for the query, and other servers and proxies have limits of their own. I don't know which server sits behind these calls, so the exact breaking point still has to be checked, but no plausible default makes an unbounded query safe. The weakness is inherited widely, since EmployeeClient, ReaderClient, SensorReadingClient and many others derive from BaseClient.

A concrete case: a thousand six-digit ids, 100001 to 101000. Each entry probably travels as a separator, "ids=" and the digits, which is eleven characters. Under the present lines GetIn asks for all of them at once with roughly eleven thousand characters of query. Delete does the same and adds madeBy on top. Either request is more than five times the 2048 default.

The remedy I want is to spread a long list over several requests of the same shape. The server already understands "ids" repeated in a query, so smaller queries need nothing new from it. Moving the ids into a request body would also remove the limit, and DoDelete even has an argument that is passed as null today, but that would change what the service has to accept, and I can't assume it reads ids from there.

The next question is how to measure a request. A fixed number of ids is simple, but an id can be one digit or nineteen, so a safe count for the worst case would be wasteful for ordinary ids. Measuring characters follows the real constraint directly. I count five characters for the separator and name plus the length of the id's text, and cap the ids' share at 1500. Against a 2048 limit that leaves about 500 characters for madeBy and anything else the base class may add to the query.

With that budget, the thousand six-digit ids go out 136 at a time, since 136 entries take 1496 characters and one more would pass 1500. That makes eight requests: seven with 136 ids and a last one with 48. At the other end, ids {3, 7} cost twelve characters, so Delete still makes one call carrying ids=3, ids=7 and madeBy, exactly as it does now.

Short lists deserve strict care, because they are surely the common case and they work today. So the first check is whether the whole array fits, and if it does, the very same array is used untouched, with its order and any repeats. The empty array falls under the same rule: its total is zero, it fits, and one request still goes out, with only madeBy for Delete and no ids for GetIn. Skipping that request might look tidy, but it would be a separate decision about behaviour.

Repeated ids only become a problem once a list is split. In one request, the service probably returns an entity once however often its id occurs, whereas the same id landing in two requests would bring that entity back twice in the merged list. A delete could likewise ask for something that an earlier request has just removed. Dropping repeats before splitting avoids both, and I restrict it to lists over the budget so that shorter ones are sent as given.

For GetIn the results have to be joined. I take the first list returned as the result and append each later one to it. This has a useful side effect: with a single request, the caller receives precisely what DoGet produced, even if that is null. I don't know whether DoGet can return null, so later null results are simply skipped instead of breaking the merge. Entities arrive grouped by request; if the service sorts its answers, a long list will be sorted within each group and not across the whole.

Delete has a consequence that can't be hidden. One request may well be all or nothing on the server, while several are not. If the third request throws, the exception reaches the caller as it would now, but the ids in the first two are already gone. For lists that previously risked being rejected outright I consider this a fair trade, and the summary on Delete should say so plainly. Every request must also carry madeBy, so that each part of the deletion is attributed.

I run the requests one after another. Starting them together with Task.WhenAll would be faster for very long lists, but it would put a burst of load on the service and make a failed delete harder to reason about, because later parts could succeed while an earlier one fails. In sequence, everything before the failure has been processed and nothing after it has been attempted.

The splitting belongs in one private helper used by both methods, with another that turns ids into parameters, so the two can't drift apart. A null array needs no special treatment: today Select throws ArgumentNullException inside the async method, and Sum does the same, so the returned task is still faulted with that exception type. The signatures stay as they are, and the derived clients need no change. The opening comment of the class speaks of each operation becoming a single call, so it needs a sentence on the exception.

The array versions of Insert and Update are a different matter, and I leave them alone. They hand their entities over as an argument of the call and not as query parameters, so the limit on addresses doesn't touch them. Splitting an insert would also be riskier than splitting a delete, since repeating it after a partial failure could create duplicates.

Tests should pin the boundary with ten-digit ids, which cost fifteen characters each. A hundred distinct ones come to exactly 1500 and must produce one request, while a hundred and one must produce two, holding a hundred and one ids between them with the last alone. Beyond that I'd check that madeBy is in every delete request, that an empty array still yields one request, that a repeat in a long list is sent once while a repeat in a short list is kept, and that GetIn returns the entities from all requests in the order the requests were made.

@@ -3,7 +3,8 @@
  * DoPost, DoPut or DoDelete call inherited from EntityClient. Subclasses supply two names:
  * single-entity operations address ServiceName, while batch and list operations address
  * ServicesName. Each call passes a suffix string plus optional QueryParam values and awaits the
- * helper's result.
+ * helper's result. Delete and GetIn carry their ids in the query string, so a list too long for
+ * one address is spread over several calls, made one after another.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,56 @@
 		protected abstract string ServiceName { get; }
 		protected abstract string ServicesName { get; }
 
+		// Most characters the "ids" entries of one request may take up. Web servers commonly accept
+		// 2048 characters of query string by default; the rest is left for the other parameters.
+		private const int MaxIdQueryLength = 1500;
+
 		public BaseClient(ServiceOptions serviceOptions, AuthToken authToken) : base(serviceOptions, authToken)
 		{
 			this.serviceOptions = serviceOptions;
 			this.authToken = authToken;
+		}
+
+		private static List<QueryParam> ToIdParams(long[] ids)
+		{
+			return ids.Select(p => new QueryParam("ids", p.ToString())).ToList();
+		}
+
+		private static int GetIdQueryLength(long id)
+		{
+			return "&ids=".Length + id.ToString().Length;
+		}
+
+		/// <summary>
+		/// Splits ids into batches that each fit in one query string. A list that fits as a whole,
+		/// the empty one included, comes back untouched as the only batch. A longer list loses its
+		/// repeated ids first, so that no id ends up in two batches.
+		/// </summary>
+		private static List<long[]> SplitIds(long[] ids)
+		{
+			var batches = new List<long[]>();
+			if (ids.Sum(p => GetIdQueryLength(p)) <= MaxIdQueryLength)
+			{
+				batches.Add(ids);
+				return batches;
+			}
+
+			var batch = new List<long>();
+			var batchLength = 0;
+			foreach (var id in ids.Distinct())
+			{
+				var idLength = GetIdQueryLength(id);
+				if (batchLength + idLength > MaxIdQueryLength)
+				{
+					batches.Add(batch.ToArray());
+					batch.Clear();
+					batchLength = 0;
+				}
+				batch.Add(id);
+				batchLength += idLength;
+			}
+			batches.Add(batch.ToArray());
+			return batches;
 		}
 
         /// <summary>
@@ -66,13 +113,20 @@
             await DoPut(ServiceName, "Async?madeBy=" + madeBy, t);
 		}
 
+        /// <summary>
+        /// A long list is deleted in several requests. If one of them fails, the ids sent in the
+        /// earlier requests stay deleted and the later ones are not attempted.
+        /// </summary>
         public async Task Delete(long[] ids, string madeBy)
         {
-            // One "ids" entry per id, then madeBy is appended; for ids {3, 7} the list is ids=3,
-            // ids=7, madeBy. An empty array leaves only madeBy.
-            var queryParams = ids.Select(p=>new QueryParam("ids", p.ToString())).ToArray().ToList();
-            queryParams.Add(new QueryParam("madeBy",madeBy));
-			await DoDelete(ServicesName, "", null, queryParams.ToArray());
+            foreach (var batch in SplitIds(ids))
+            {
+                // One "ids" entry per id, then madeBy is appended; for ids {3, 7} the list is
+                // ids=3, ids=7, madeBy. An empty array leaves only madeBy.
+                var queryParams = ToIdParams(batch);
+                queryParams.Add(new QueryParam("madeBy", madeBy));
+                await DoDelete(ServicesName, "", null, queryParams.ToArray());
+            }
 		}
 
 		public async Task<List<T>> GetPaged(string search, int page, int pageSize, string orderColumn, string orderDirection)
@@ -120,9 +174,24 @@
 
 		public async Task<List<T>> GetIn(long[] ids)
 		{
-			// Builds the same repeated "ids" entries as Delete, without madeBy.
-			var queryParams = ids.Select(p => new QueryParam("ids", p.ToString())).ToArray().ToList();
-			return await DoGet<List<T>>(ServicesName, "In", queryParams.ToArray());
+			List<T> result = null;
+			foreach (var batch in SplitIds(ids))
+			{
+				// Builds the same repeated "ids" entries as Delete, without madeBy.
+				var found = await DoGet<List<T>>(ServicesName, "In", ToIdParams(batch).ToArray());
+
+				// The first answer is kept as it is, so a single request returns just what DoGet
+				// yields.
+				if (result == null)
+				{
+					result = found;
+				}
+				else if (found != null)
+				{
+					result.AddRange(found);
+				}
+			}
+			return result;
 		}
     }
 }
